The blurred panel always fades in and out over a fixed 0.3 seconds. Some screens need a slower, softer transition, and others should appear or disappear at once, with no fade at all. Designers should be able to set the fade-in and fade-out durations separately on each panel in the inspector, with zero meaning an instant transition. Panels that are not reconfigured must behave exactly as they do now. Reopening a panel while its fade-out is still running must leave it open, which matters more once fades can be long.

The panel's timing rests on a single constant, `_fadeTime = 0.3f`. It is used twice: once when `Init` builds the reusable fade-in tween with `DOFade(1f, _fadeTime)`, and once when `OnClose` starts a fresh `DOFade(0f, _fadeTime)` before calling `base.OnClose()`. Every panel deriving from this class, or using it directly, therefore gets the same 0.3 second fade in both directions, and nothing in the inspector can change it. That is the gap. A pause menu might want a quick snap while a results screen wants a slower fade, and some panels want no fade at all.

I will replace the constant with two serialized private fields, one for fade-in and one for fade-out, each defaulting to 0.3f and each with a tooltip. Unity fills new serialized fields on existing scenes and prefabs from the field initializer, so every panel already in the project keeps its 0.3 second fades without being touched. I keep the fields private with `[SerializeField]` rather than adding public setters. The fade-in tween is built once in `Init` with auto-kill off, and a public setter would suggest that changing the duration later reshapes that tween, which it would not.

An instant transition needs its own code path. Today `OnOpen` calls `_tweenIn.Restart()` and relies on the tween's `OnComplete` to disable the main camera, apply the pause and make the canvas interactable. A zero-length DOTween tween probably completes on its next update rather than inside `Restart`, so "instant" would still leave a frame in which the canvas is non-interactable and the camera still renders. To avoid that, I move the completion lambda into a private method, `OnFadedIn`, and pass it to `OnComplete`. When the fade-in time is zero, `OnOpen` pauses the tween, sets the alpha to 1 and calls that method directly. The tweened and instant paths then run the same completion work. The activity check stays at the top of that method, so a panel whose parent is inactive still skips the camera and pause changes.

On the close side, `OnClose` already has a non-animated branch for when the game object is inactive: it sets the alpha to 0 and calls `base.OnClose()` immediately. A zero fade-out duration belongs in the same branch, so the condition becomes "active in the hierarchy and fade-out time above zero". I update the comment above that branch, because it currently says the immediate path is only for the inactive case.

There is also a timing race that longer fades make worse. The fade-out tween in `OnClose` is fire-and-forget, and nothing keeps a reference to it. If `OnOpen` runs while it is still fading, the restarted fade-in and the fade-out both drive `_canvas.alpha`. When the fade-out finishes, it calls `base.OnClose()` on a panel that has just been reopened, which probably deactivates or unregisters it. With 0.3 seconds the window is small. With a designer-chosen 1.5 seconds it becomes easy to hit. So I keep the fade-out in a new `_tweenOut` field, clear it in its own completion callback, and kill it at the start of `OnOpen`. `Kill` without the complete flag does not fire `OnComplete`, so the stale `base.OnClose()` never runs. After that, `_tweenIn.Restart()` rewinds alpha to the start value captured on the first play, just as it does today.

Negative durations make no sense. I clamp both fields with `Mathf.Max(0f, ...)` at the top of `Init`, before the fade-in tween is built from them, so a negative value typed into the inspector acts as instant. I considered an `OnValidate` method instead, but the base `Panel` class may already define one, and adding a second Unity message method on the derived class could shadow it. Clamping inside the existing one-time initialization is the least intrusive option. The close path checks `_fadeOutTime > 0f` rather than `!= 0f`, so even a value edited during play mode after `Init` still behaves sensibly.

One limitation follows from building the tween once. If someone changes the fade-in time in the inspector during play after `Init` has run, the tween keeps its original duration. Only the zero-or-not decision in `OnOpen` reads the live value. I accept this because the option is meant for edit-time configuration, and the existing design of a single reusable tween built in `Init` is worth keeping.

Here is how the behaviour changes for concrete values. With both fields left at 0.3, `OnOpen` restarts a 0.3 second fade-in, and 0.3 seconds later the camera turns off and the pause applies. `OnClose` fades out over 0.3 seconds and then calls `base.OnClose()`. That is identical to the current behaviour, apart from the fade-out now being tracked. With fade-in set to 0, `OnOpen` sets alpha to 1 at once and disables the camera when `BlurEnabled` is true. It sets the pause when `_pauseOnOpen` is true and makes the canvas interactable, all before `InvokeOpened()` fires. Today a listener would see the panel open but still fading and not yet interactable.

A second example is fade-out set to 1.0 with a reopen half a second after closing. Today the fade-out keeps running, its `OnComplete` calls `base.OnClose()` roughly half a second after the reopen, and the panel closes although the player just opened it. With the new lines, `OnOpen` kills `_tweenOut` first, the fade-in restarts from alpha 0, and the panel stays open.

The ordering of the instant open deserves a note. In the tweened path, `InvokeOpened()` runs before the completion work. In the instant path, `OnFadedIn()` runs first. I think that is right: an instant open is a fade that has already completed, so listeners should see the final state. `OnClose` is unchanged before the fade decision. It still lifts the pause, returns early when `_mainCamera` is null, pauses `_tweenIn` and re-enables the camera.

A test should check that a panel left at defaults fades over 0.3 seconds in both directions. It should check that a zero fade-in leaves the canvas interactable and at full alpha right after `OnOpen`, and that a zero fade-out reaches `base.OnClose()` synchronously. It should also check that reopening during a fade-out never lets the old fade-out's completion run. A negative value should behave exactly like zero.

No public name changes. `BlurEnabled`, `Initialize`, `OnOpen` and `OnClose` keep their signatures. The new members are private, and the new calls, `Mathf.Max` from `UnityEngine` and DOTween's `Kill`, come from namespaces the file already imports.

@@ -25,11 +25,18 @@
         private bool _initialized;
 
         private Tween _tweenIn;
+        private Tween _tweenOut;
         private Camera _mainCamera;
         private RawImage _image;
         private CanvasGroup _canvas;
 
-        private const float _fadeTime = 0.3f;
+        [SerializeField]
+        [Tooltip("Seconds the panel takes to fade in over the blurred snapshot. Zero opens it instantly.")]
+        private float _fadeInTime = 0.3f;
+
+        [SerializeField]
+        [Tooltip("Seconds the panel takes to fade out before it closes. Zero closes it instantly.")]
+        private float _fadeOutTime = 0.3f;
 
         public override void Initialize(PanelManager manager)
         {
@@ -43,6 +50,10 @@
             if (_initialized)
                 return;
 
+            // Negative durations make no sense for a fade; treat them as an instant transition.
+            _fadeInTime = Mathf.Max(0f, _fadeInTime);
+            _fadeOutTime = Mathf.Max(0f, _fadeOutTime);
+
             BlurEnabled = true;
             _image = GetComponent<RawImage>();
             _canvas = GetComponent<CanvasGroup>();
@@ -54,24 +65,35 @@
 
             // Auto-kill is off so OnOpen can Restart the same tween, and SetUpdate(true) uses
             // unscaled time so the fade keeps running while the game is paused.
-            _tweenIn = _canvas.DOFade(1f, _fadeTime).SetAutoKill(false).Pause().SetUpdate(true).OnComplete(() =>
-            {
-                // Skips the completion work if the panel was deactivated before the fade finished.
-                if (!gameObject.activeInHierarchy)
-                    return;
+            _tweenIn = _canvas.DOFade(1f, _fadeInTime).SetAutoKill(false).Pause().SetUpdate(true).OnComplete(OnFadedIn);
+        }
 
-                if (BlurEnabled)
-                    _mainCamera.enabled = false;
-                if (_pauseOnOpen)
-                    PauseManager.SetPause(true);
-                _canvas.interactable = true;
-            });
+        private void OnFadedIn()
+        {
+            // Skips the completion work if the panel is not active in the hierarchy when the fade-in
+            // finishes, or when it opens instantly.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            if (BlurEnabled)
+                _mainCamera.enabled = false;
+            if (_pauseOnOpen)
+                PauseManager.SetPause(true);
+            _canvas.interactable = true;
         }
 
         public override void OnOpen()
         {
             GameObjectCached.SetActive(true);
             _canvas.interactable = false;
+
+            // A fade-out still running from a previous close would otherwise finish and close the
+            // panel that is being reopened.
+            if (_tweenOut != null)
+            {
+                _tweenOut.Kill();
+                _tweenOut = null;
+            }
 
             if (BlurEnabled)
             {
@@ -83,7 +105,14 @@
                 _image.enabled = false;
             }
 
-            _tweenIn.Restart();
+            if (_fadeInTime > 0f)
+                _tweenIn.Restart();
+            else
+            {
+                _tweenIn.Pause();
+                _canvas.alpha = 1f;
+                OnFadedIn();
+            }
             InvokeOpened();
         }
 
@@ -99,10 +128,16 @@
             _tweenIn.Pause();
             _mainCamera.enabled = true;
 
-            // When inactive, alpha is reset and the base close runs at once instead of after a
-            // fade.
-            if (gameObject.activeInHierarchy)
-                _canvas.DOFade(0f, _fadeTime).SetUpdate(true).OnComplete(() => { base.OnClose(); });
+            // When inactive or when the fade-out time is zero, alpha is reset and the base close runs
+            // at once instead of after a fade.
+            if (gameObject.activeInHierarchy && _fadeOutTime > 0f)
+            {
+                _tweenOut = _canvas.DOFade(0f, _fadeOutTime).SetUpdate(true).OnComplete(() =>
+                {
+                    _tweenOut = null;
+                    base.OnClose();
+                });
+            }
             else
             {
                 _canvas.alpha = 0f;
